When an enumeration of the function collection fails, the exception carries no message, so a changed collection looks the same as a misplaced read of the current item. Reading from XML is just as quiet: finding no items, or stopping halfway with some items already appended, leaves no record. Starting a new enumeration also silently clears a pending change. Please make these cases diagnosable: exception messages that name the cause and position, and trace output under the class's full name, silent unless configured. Exception types and collection contents must stay as they are.

I start with the enumerator, because that is where a caller meets the weakest diagnostics. MoveNext throws a bare InvalidOperationException when the collection's m_dirty flag is set. GetCurrent throws the same bare exception for three unrelated reasons, joined in one condition: m_index is below zero, m_index is at or past m_count, or the flag is set. All a caller gets is the platform's generic text. The stack trace separates MoveNext from GetCurrent, but within GetCurrent nothing tells a misuse of the enumerator from a change to the collection.

Those causes call for different fixes. An index below zero means the caller reads the current item without calling MoveNext first. An index at or past the count means the caller ignores the false that MoveNext returns. A set flag means something alters the collection while it is being walked, and the culprit may be far from the loop. The code already knows which case applies when it throws, so it only has to say so.

ReadXml has a different gap. It loads a temporary StrongCollection and then appends each item with Add. The comment above it states that the item name must match the one used when writing, or the reader will not recognise the item elements. So a wrong ItemName probably gives an empty temporary collection: the loop body never runs, and the method returns as if all were well. Whether StrongCollection complains by itself in that case still has to be checked, but nothing in this method does.

The same loop can also stop halfway. If Add throws on the third of five items, the first two are already in the collection and nothing takes them back out. The exception reaches the caller, but it doesn't say that two items stay behind. Someone who catches it and reads again ends up with duplicates and no hint why.

The third quiet spot is the reset of m_dirty in GetEnumerator and GetUntypedEnumerator. Clearing the flag lets a new enumeration start after a change, and the comment there says that enumerators already running keep the count they took at creation. The consequence is that an older enumerator which should fail on the change no longer does so once a second one starts. That makes a missed failure very hard to explain afterwards, since the evidence is wiped.

For the output I use a TraceSource. System.Diagnostics belongs to the platform and its types need no new dependency. A source created with only a name starts with its level off, so an application that configures nothing sees no new output, whereas Debug or Trace calls would go straight to the shared listeners. I name the source after the full type name taken from typeof, so there is no separate string to keep in step, and I give each kind of event its own id so that a listener can filter by cause.

The reset moves into one private method, AcknowledgeChanges, which both enumerator getters call. It writes a verbose event only if the flag is set, then clears it exactly as before. I choose the verbose level because filling a collection and then looping over it is ordinary use and will probably raise this event each time. At a higher level it would drown the events that matter. I leave the reset itself alone: making older enumerators fail again would change behaviour that callers may rely on, and that is a separate decision.

In the enumerator I add a Failure method that takes the reason, appends the collection's ItemsName, the index and the count, traces the text as an error and returns the InvalidOperationException for the caller to throw. Returning it keeps the throw statement at each site, so the compiler still sees that the path ends there. The exception text and the trace text are one string, so they can't drift apart. The type stays InvalidOperationException, so existing catch clauses keep working; only code that compares the message text would notice.

GetCurrent tests the three conditions one after another, in the order in which the present condition lists them. The order matters only when two hold at once, say an untouched enumerator over a collection that has since changed. I report the position first there, because reading the current item before MoveNext is wrong whatever happened to the collection. Exactly the same states throw as before, and a valid position still goes on to the indexer.

Take a collection of three items whose ItemsName is "Functions". A caller moves to the first item, the collection changes, and the caller calls MoveNext. Today that gives an InvalidOperationException with generic text. With the new lines the message reads "The collection was changed during the enumeration (collection 'Functions', index 0, item count 3)." The index is 0 because the check comes before the increment, so it names the item the loop was on. If nothing changes and the caller reads the current item before any MoveNext, the text begins "Current was read before MoveNext" and shows index -1.

In ReadXml I count the items as they are appended. If the loop throws, a catch block traces an error with the number already added, the item name and the exception message, and then rethrows with a plain throw so that the caller gets the same exception and stack. In the five-item example, where today the two leftover items go unmentioned, the event now gives the number 2. I don't roll the items back, since the request is to record what happens and not to alter the contents.

After a complete read I trace the count as information, or a warning if it is zero. The warning is a judgement call, because an empty collection may have been saved on purpose. The message therefore offers both explanations, an empty source or item elements under another name, and quotes the item name in use. ItemName can be null, so I print "(none)" for that case, which is itself a strong clue. I count in a local variable and don't compare collection sizes, because handlers that run during Add might change the collection too.

The cost is small. The enumerator's normal path gains no work beyond the tests it already does, and the text is built only when an exception is about to be thrown. ReadXml gains one increment per item and one trace call at the end. The trace calls sit outside any lock and take only strings and numbers, so a listener never holds on to a function object. A listener that throws could disturb a read, but only in an application that has installed it.

Tests should attach a listener that records events with the level set to verbose. They should check the type and the distinguishing text for each of the three enumerator failures, including index -1 before MoveNext and an index equal to the count after the last item. For XML they should check the count after a good read, the warning for an empty one, and, with an Add that fails on the third item, that the original exception arrives, two items remain and the error event reports 2. One more should start a second enumeration after a change and expect a single verbose event, and none when nothing has changed.

@@ -20,6 +20,20 @@
         private string m_itemsName;
         private string m_itemName;
 
+        /// <summary>
+        /// Diagnostics of this class. The source carries the full class name and stays silent
+        /// until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(FunctionCollection).FullName);
+
+        // Trace event ids, one per cause, so that a listener can filter them.
+        private const int ChangeAcknowledgedId = 1;
+        private const int XmlItemsReadId = 2;
+        private const int XmlNothingReadId = 3;
+        private const int XmlReadFailedId = 4;
+        private const int EnumerationFailedId = 5;
+
         // Cctor:
         //-------
         
@@ -65,7 +79,7 @@
         {
             // Clearing the dirty flag here lets a new enumeration start after a change;
             // enumerators already running keep the item count they took at creation.
-            m_dirty = false;
+            AcknowledgeChanges();
             return new FunctionCollection.Enumerator(this);
         }
 
@@ -77,9 +91,25 @@
         {
             // Same reset as the typed enumerator, so both kinds of enumeration see the same dirty
             // state.
+            AcknowledgeChanges();
+            return new FunctionCollection.Enumerator(this);
+        }
+
+        /// <summary>
+        /// Clears the dirty flag. A pending change is traced first, because enumerators created
+        /// before it no longer fail once the flag is cleared.
+        /// </summary>
+        private void AcknowledgeChanges()
+        {
+            if (m_dirty)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, ChangeAcknowledgedId,
+                    "New enumeration of '{0}' clears a pending change; older enumerators will not report it.",
+                    ItemsName);
+            }
             m_dirty = false;
-            return new FunctionCollection.Enumerator(this);
-        }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetUntypedEnumerator();
@@ -623,6 +653,7 @@
             // the item elements.
             collection.ItemName = ItemName;
             collection.ReadXml(r);
+            int added = 0;
             enumerator = collection.GetEnumerator();
             try
             {
@@ -630,7 +661,16 @@
                 {
                     function = enumerator.Current;
                     Add(function);
-                }
+                    added++;
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                // Items appended so far are not taken back, so their number is worth recording.
+                s_trace.TraceEvent(TraceEventType.Error, XmlReadFailedId,
+                    "Reading XML failed after {0} item(s) named '{1}' were added; they stay in the collection. {2}",
+                    added, ItemName ?? "(none)", e.Message);
+                throw;
             }
             finally
             {
@@ -638,6 +678,18 @@
                 {
                     enumerator.Dispose();
                 }
+            }
+            if (added == 0)
+            {
+                // Either is possible here, and only the second one is a mistake.
+                s_trace.TraceEvent(TraceEventType.Warning, XmlNothingReadId,
+                    "No items read from XML with item name '{0}'; the source is empty or its item elements have another name.",
+                    ItemName ?? "(none)");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, XmlItemsReadId,
+                    "Added {0} item(s) named '{1}' from XML.", added, ItemName ?? "(none)");
             }
             GC.KeepAlive(this);
         }
@@ -703,7 +755,7 @@
                 // from a changed list.
                 if (m_collection.m_dirty)
                 {
-                    throw new global::System.InvalidOperationException();
+                    throw Failure("The collection was changed during the enumeration");
                 }
                 m_index++;
                 return (m_index < m_count);
@@ -714,14 +766,34 @@
                 m_index = -1;
             }
 
+            /// <summary>
+            /// Traces a failed enumeration and returns the exception to throw, both with the same
+            /// text: the reason, the collection name, the position and the count at creation.
+            /// </summary>
+            private global::System.InvalidOperationException Failure(string reason)
+            {
+                string message = string.Format(
+                    "{0} (collection '{1}', index {2}, item count {3}).",
+                    reason, m_collection.ItemsName, m_index, m_count);
+                s_trace.TraceEvent(TraceEventType.Error, EnumerationFailedId, message);
+                return new global::System.InvalidOperationException(message);
+            }
+
             private IFunction GetCurrent()
             {
-                bool expected = true;
                 // Current is invalid before the first MoveNext, after the last item, or once the
-                // collection is marked changed.
-                if (m_index < 0 || m_index >= m_count || m_collection.m_dirty == expected) 
-                {
-                    throw new global::System.InvalidOperationException();
+                // collection is marked changed. Each case is reported with its own reason.
+                if (m_index < 0)
+                {
+                    throw Failure("Current was read before MoveNext");
+                }
+                if (m_index >= m_count)
+                {
+                    throw Failure("Current was read after the last item");
+                }
+                if (m_collection.m_dirty)
+                {
+                    throw Failure("The collection was changed during the enumeration");
                 }
                 IFunction result = m_collection[m_index];
 
